Resolving an item's unit name spells out the same name clean-up three times and walks two nearly identical loops, one over the mapped names and one over the service's units. If one copy of the rule is adjusted and another is not, names would silently stop matching. Keep the rule and the matching in one place each, with every unit resolving exactly as it does today.

ResolveUnit treats "kg." and "kg" as the same unit by trimming whitespace and then trailing dots. That rule is written out once for the incoming unitName, once for each key in the map, and once for each service unit's name. The last two sit inside loops that differ only in which half of the pair holds the name and which holds the id: the map keeps the name in Key, the service units keep it in Value. A comparison like this only works if both sides are cleaned identically, yet nothing ties the three expressions together today.

I want the clean-up in one small private helper and a single loop over both sources. Turning each service unit around, so that its name becomes the key and its id the value, gives it the same shape as a map entry, and the two sequences can then be concatenated. The other option is to keep both loops and only share the trimming, but that leaves the case-insensitive comparison and the early return duplicated, which is half of the awkwardness. I also leave the exact map lookup ahead of the loop. It is not redundant: if the map holds both "kg." and "kg", the exact key has to win whatever order the entries come in.

Order is the thing to protect. Concatenating the map first means a mapped name still beats a downloaded unit of the same name, and within each source the first match still wins. The helper takes over the null handling that the incoming name needs; for the other two sources it changes nothing. A blank name, or one made only of dots, still ends up empty and returns UnitOther before any matching. One small difference is internal: GetServiceUnits is now called before the loop starts, even when a map entry turns out to match. It probably only parses stored text, so I accept that cost for the simpler flow.

Take "kg." with a map whose only entry is "Kg." mapped to 5. Now the name becomes "kg", the exact lookup misses, and the first loop trims the key to "Kg" and returns 5; the single loop does the same on its first candidate. Take "box" with an empty map and a service unit 7 named "Box.". Today the second loop returns 7; afterwards the turned-around pair carries "Box." as its key and 7 as its value, so the answer is again 7.

The existing comment refers to a second and a third loop, so it has to be reworded along with the code. The import code also reads GetServiceUnits, and that method keeps its signature and result. Tests should pin down both examples, a name present in the map and in the service units with different ids, a map holding both the dotted and the undotted key, and null, "..." and unknown names all giving UnitOther.

@@ -502,10 +502,10 @@
 		public int ResolveUnit(string unitName)
 		{
 			// All trailing dots are removed. For example, "kg." becomes "kg", so it can match a
-			// map key "Kg." in the second loop or a service unit named "kg" in the third. The
-			// order of checks is: exact map lookup, map keys with their dots trimmed, downloaded
-			// service unit names, and finally UnitOther.
-			unitName = (unitName ?? string.Empty).Trim().TrimEnd('.');
+			// map key "Kg." or a service unit named "kg" in the loop below. The order of checks
+			// is: exact map lookup, map keys with their dots trimmed, downloaded service unit
+			// names, and finally UnitOther.
+			unitName = TrimUnitName(unitName);
 			if (unitName.Length == 0)
 			{
 				return UnitOther;
@@ -517,19 +517,13 @@
 				return id;
 			}
 
-			foreach (var mapped in map)
-			{
-				if (string.Equals(mapped.Key.Trim().TrimEnd('.'), unitName, StringComparison.CurrentCultureIgnoreCase))
-				{
-					return mapped.Value;
-				}
-			}
-
-			foreach (var unit in GetServiceUnits())
-			{
-				if (string.Equals(unit.Value.Trim().TrimEnd('.'), unitName, StringComparison.CurrentCultureIgnoreCase))
-				{
-					return unit.Key;
+			// Map entries come first, so a mapped name wins over a service unit of the same name.
+			var candidates = map.Concat(GetServiceUnits().Select(u => new KeyValuePair<string, int>(u.Value, u.Key)));
+			foreach (var candidate in candidates)
+			{
+				if (string.Equals(TrimUnitName(candidate.Key), unitName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return candidate.Value;
 				}
 			}
 
@@ -563,6 +557,12 @@
 			return string.Join("\n", pairs.Select(p => Clean(p.Key).Replace("=", " ") + "=" + Clean(p.Value)));
 		}
 
+		private static string TrimUnitName(string name)
+		{
+			// Both sides of a unit comparison go through here, so "kg." and "kg" are the same unit.
+			return (name ?? string.Empty).Trim().TrimEnd('.');
+		}
+
 		private static string Clean(string value)
 		{
 			// Line breaks become spaces because the stored formats use '\n' to separate entries.
